Within a phase, the magma boss waits exactly the same time after every shot, so players can learn the beat and dodge without watching. Let designers give each phase an optional random variation, in seconds, around its shot cooldown. The wait must never drop below zero because of the variation, and bosses that set none must keep their exact current timing.

When the boss fires, the present code publishes messageToFire, enables HP and then loads m_phaseCoolDownTimer straight from phaseCooldowns at index m_currentPhase-1. Between shots the timer only goes down by deltaTime. Nothing varies that value, so every wait inside one phase starts from the same number. With a cooldown of 2 for the phase, the timer is set to 2 after the first shot, the second and every one after. The only tuning available is a different fixed number per phase, which changes the tempo but not how predictable it is.

The variation belongs at the point where the timer is loaded, because that is where the delay to the next shot is decided. Randomising the countdown itself would spread the effect over many small steps and make the result depend on frame rate. I also want the setting to be per phase and not one shared number: phaseCooldowns is already an array with one entry per phase, and half a second means little against a long cooldown but a lot against a short one. A parallel array lets an early phase stay readable while a later one becomes erratic.

Existing bosses must not notice. The new array starts empty, and a phase with no entry, or with an entry of zero or less, gets its cooldown back untouched and without drawing a random number. A cooldown of 2 with no spread therefore still loads exactly 2. With a spread of 0.5 the same phase loads a value between 1.5 and 2.5, drawn afresh after each shot. The array may be shorter than phaseCooldowns, so a designer can fill in only the first phases. The HP component sets startAtPhase from its level, and that field keeps its name and meaning, so that assignment is unaffected.

The awkward case is a spread larger than the cooldown. A cooldown of 1 with a spread of 1.5 would reach down to -0.5, which makes no sense as a delay. I limit the lower end of the range to zero before drawing, giving 0 to 2.5. Clamping the drawn value instead would pile every negative draw onto exactly zero and produce far more back-to-back shots than the designer probably expects. The cost is that the average wait rises slightly in that case, which I accept. The comment beside the timer assignment also has to mention the spread, since the delay is no longer always the plain array value.

A test should pin down that an empty array gives the exact cooldown, that 2 with 0.5 always stays within 1.5 and 2.5 over many draws, that 1 with 1.5 never goes negative, and that a phase beyond the end of a short spread array falls back to its plain cooldown without an index error.

@@ -17,6 +17,9 @@
 	public ComponentMessages messageOnNoMorePhases;
 	public ComponentMessages messageOnNewPhaseStart;
 	public float[] phaseCooldowns;
+	// Optional random variation, in seconds, either side of the cooldown of the matching phase.
+	// Phases without an entry here keep their exact cooldown.
+	public float[] phaseCooldownSpreads = new float[0];
 	public float phaseIntervals;
 	public Vector2 attackRange;
 	
@@ -170,13 +173,34 @@
 			CompMessenger.Publish(messageToFire);
 			// Firing opens the boss to damage until the next interval turns HP off again.
 			GetComponent<ComponentHP>().OnHPEnable();
-			// Phase n uses phaseCooldowns[n-1] as the delay until the next shot.
-			m_phaseCoolDownTimer = phaseCooldowns[ m_currentPhase-1 ];
+			// Phase n uses phaseCooldowns[n-1] as the delay until the next shot, varied by
+			// phaseCooldownSpreads[n-1] if there is one.
+			m_phaseCoolDownTimer = GetShotCooldown( m_currentPhase-1 );
 		}
 		else
 		{
 			m_phaseCoolDownTimer -= deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Gets the delay until the next shot, including the random spread of the phase.
+	/// </summary>
+	/// <param name="phaseIndex">Zero-based index of the phase.</param>
+	/// <returns>The delay in seconds.</returns>
+	float GetShotCooldown(int phaseIndex)
+	{
+		float cooldown = phaseCooldowns[phaseIndex];
+		float spread = (phaseIndex < phaseCooldownSpreads.Length)? phaseCooldownSpreads[phaseIndex]: 0f;
+		if( spread <= 0f )
+		{
+			return cooldown;
+		}
+		
+		// The lower bound is limited, not the result, so that a spread wider than the cooldown
+		// does not pile up shots with no delay at all.
+		float shortest = Mathf.Max(0f, cooldown - spread);
+		return UnityEngine.Random.Range(shortest, cooldown + spread);
 	}
 	
 	/// <summary>
